On the retry confirmation, when the player has no lives left, the popup only swaps the confirm label to the no-lives prompt. It never says when the next life arrives, even though every life update already carries the remaining time. Tapping confirm in that state also plays the lose-life sound, although no life is spent and the lives popup opens instead.

The popup should show a live countdown to the next life while a retry is blocked. The countdown should disappear once a life arrives or when the popup is a plain quit. The lose-life sound should play only when a life is actually lost.

Today the popup learns it is a retry in BeginPopup and then calls Subscribe. Subscribe hooks LifeTracker.LifeUpdatedEvent and calls the handler once by hand with the current life and remaining time. The handler, LifeUpdatedEvent, takes an int and a System.TimeSpan, but it only looks at the int. It picks between the _OKAY_TAG and _NO_LIVES_TAG localisation keys for _okayText and drops newTime. A player with zero lives therefore sees that a retry is not possible, but not how long the wait is, although the value reaches the popup on every update.

The second weakness is in ConfirmQuit. The call to AudioPool.Instance.PlaySound with Clips.loseLife comes before the branch that checks `_isRetry && LifeTracker.Instance.Life < 1`. In that branch the popup halts the goblin timer, spawns a LifePopup and returns. No fall runs and no life is spent, yet the lose-life sound has already played. That is misleading feedback in exactly the state the countdown is meant to explain, so I treat both as one piece of work: make the no-lives retry state read correctly.

For the countdown I want a separate, optional text on the popup, held as a serialized Text next to _okayText. I do not want to fold the time into _okayText. That label is the button caption, and appending a clock to a localised sentence would need a new localised format, which I do not want to invent. A separate text also leaves _okayText alone, so existing prefabs keep working. The field may be left unassigned, so every touch of it checks for null first. In that case the popup behaves exactly as it does now apart from the sound fix.

The display has to tick. LifeUpdatedEvent probably fires when lives change, and maybe on some tracker tick, but I cannot count on a once-per-second call. I start a coroutine instead. While the popup is subscribed and LifeTracker.Instance.Life is below one, it waits a fixed interval and then redraws from LifeTracker.Instance.Life and LifeTracker.Instance.GetRemaining(). Both are already called in this file, and in the same way. Reading the life count on each tick has a side benefit. If a life arrives and the tracker's event comes late, the next tick still switches _okayText back to the okay prompt and hides the timer.

I considered overriding Update instead of using a coroutine. AnimatedPopupControl drives animations, so it very likely has its own Update, and a second one here could shadow it or depend on whether the base is virtual. The file already runs ConfirmQuitCoroutine through StartCoroutine, so a second coroutine fits the existing pattern. I also avoid StopCoroutine. The loop ends on its own once lives are back, and Unity stops coroutines when the object is destroyed. A bool flag keeps a second countdown from starting while one is running. StartCountdown also checks gameObject.activeInHierarchy, because StartCoroutine on an inactive object fails. If the popup is inactive, no countdown starts.

Drawing moves into one helper that takes a life count and a TimeSpan. LifeUpdatedEvent and the coroutine both use it, so the two paths cannot drift apart. It sets _okayText exactly as today, with the same keys and the same `< 1` test. If the timer text is assigned, it shows the text when lives are below one and hides it otherwise. When it is shown it writes the formatted remaining time. After drawing, the event handler starts the countdown if lives are zero. The handler's signature stays the same because it is a subscriber to LifeTracker's event.

For formatting I avoid TimeSpan's custom format strings, which older Unity runtimes do not support. I write the whole minutes from TotalMinutes, cast to int, and the seconds padded to two digits, using a constant format with `{0}:{1:00}`. A negative TimeSpan, which the tracker could report right at the moment a life is granted, is clamped to zero so the text never shows a minus sign.

There is an ordering trap in Subscribe. It calls the handler by hand first and sets _attached only afterwards. The coroutine runs synchronously up to its first yield, but its loop tests _attached before yielding. If the handler started the countdown while _attached was still false, the loop would end at once and the flag would reset, so the first popup opened with zero lives would never tick. I set _attached right after the += subscription and before the manual call, and I rewrite the comment that describes that order. If LifeTracker.Instance throws during the manual call, the handler is already attached and _attached is true, so OnDestroy still removes it. That is still correct.

For the non-retry path, BeginPopup gains an else branch that hides the timer text when it is assigned. The popup prefab may show the text by default, and a plain quit has nothing to count down to. The retry path needs no extra hiding, because the first manual handler call from Subscribe sets the visibility from the current life count.

The sound fix deletes the early PlaySound line and places the same call just before the Puzzle.Instance.HaltGoblinTimer() that precedes the fall coroutine. The IsAnimating and _isLifeFalling guards still return first, and they did not reach the sound before either. The blocked-retry branch no longer plays it. The quit path and the retry path with lives play it at the same moment relative to the fall as before. Only its position relative to the two guards and the no-lives branch changes. I add a short comment there, so nobody moves it back above the branch.

First example: a retry popup opens with Life 0 and GetRemaining() at 4 minutes 7 seconds. Today _okayText gets the QUEST_Lives text and nothing else, and a tap plays loseLife and opens the LifePopup. With the change, _okayText gets the same text and the timer text reads "4:07". One interval later it reads "4:06", and a tap opens the LifePopup silently. When the tracker grants a life, the event or the next tick sets _okayText to the QUIT_Okay text, hides the timer and ends the loop. A remaining time of 1 hour 5 minutes 30 seconds reads "65:30".

Second example: a retry popup with Life 2. Today it shows the QUIT_Okay text. With the change it shows the same text, the timer is hidden and no coroutine starts. Confirming plays the sound, runs the fall and reloads the GameState as before. A plain quit popup does not subscribe, hides the timer and otherwise behaves as before, sound included.

Callers are not affected. QuitConfirmationPopup only calls ForceClose, which I leave untouched, and no public member changes name or signature. A test should pin down several things: the formatted text for zero, sub-minute, multi-minute and negative TimeSpans; that the timer is hidden for a plain quit and for a retry with lives; that the first Subscribe with zero lives really starts a ticking countdown; and that ConfirmQuit with zero lives on a retry plays no lose-life sound while still spawning the LifePopup.

@@ -1,7 +1,8 @@
 /*
  * Drives the quit/retry confirmation popup. BeginPopup copies the retry flag and level data from
  * its QuitConfirmationPopup. In retry mode it also subscribes to life updates, so the confirm
- * label switches to a no-lives prompt. ConfirmQuit plays a life-loss fall, then returns to the map
+ * label switches to a no-lives prompt and an optional text counts down to the next life while no
+ * lives are left. ConfirmQuit plays a life-loss fall, then returns to the map
  * or reloads the level, and closes. While the fall runs, ConfirmQuit and Close are ignored;
  * ForceClose defers closing until the post-animation step.
  */
@@ -12,12 +13,18 @@
 public class QuitConfirmationPopupControl : AnimatedPopupControl {
 	private const string _OKAY_TAG = "QUIT_Okay";
 	private const string _NO_LIVES_TAG = "QUEST_Lives";
+	private const string _NEXT_LIFE_FORMAT = "{0}:{1:00}";
+	private const float _COUNTDOWN_INTERVAL = 1f;
 	
 	private bool _isRetry;
 	private LevelData _data;
 	[SerializeField] private LifeLossFall _lifeFall;
 	
 	[SerializeField] private Text _okayText;
+	// Optional. Shows the time until the next life while a retry is blocked by having no lives.
+	[SerializeField] private Text _nextLifeText;
+	
+	private bool _countdownRunning;
 	
 	private bool _attached;
 	private bool _isLifeFalling;
@@ -34,6 +41,9 @@
 		_isRetry = popup.IsRetry;
 		if (_isRetry) {
 			Subscribe();
+		} else if (_nextLifeText != null) {
+			// A plain quit never waits on lives, so the countdown stays hidden.
+			_nextLifeText.gameObject.SetActive(false);
 		}
 		_data = popup.Data;
 		
@@ -41,18 +51,60 @@
 	}
 	
 	private void Subscribe() {
-		// _attached prevents double subscription. The handler is also called once by hand, so the
-		// label matches the current lives immediately.
+		// _attached prevents double subscription. It is set before the handler is called once by
+		// hand, so the label matches the current lives immediately and a countdown started from
+		// that call sees the subscription as live.
 		if (_attached) {
 			return;
 		}
 		LifeTracker.LifeUpdatedEvent += LifeUpdatedEvent;
+		_attached = true;
 		LifeUpdatedEvent(LifeTracker.Instance.Life, LifeTracker.Instance.GetRemaining());
-		_attached = true;
 	}
 	
 	private void LifeUpdatedEvent(int newLife, System.TimeSpan newTime) {
-		_okayText.text = I2.Loc.ScriptLocalization.Get(newLife < 1 ? _NO_LIVES_TAG : _OKAY_TAG);
+		RefreshLifeDisplay(newLife, newTime);
+		if (newLife < 1) {
+			StartCountdown();
+		}
+	}
+	
+	private void RefreshLifeDisplay(int life, System.TimeSpan remaining) {
+		bool noLives = life < 1;
+		_okayText.text = I2.Loc.ScriptLocalization.Get(noLives ? _NO_LIVES_TAG : _OKAY_TAG);
+		if (_nextLifeText == null) {
+			return;
+		}
+		_nextLifeText.gameObject.SetActive(noLives);
+		if (noLives) {
+			_nextLifeText.text = FormatRemaining(remaining);
+		}
+	}
+	
+	private static string FormatRemaining(System.TimeSpan remaining) {
+		// The tracker may report a slightly negative time right as a life is granted.
+		if (remaining < System.TimeSpan.Zero) {
+			remaining = System.TimeSpan.Zero;
+		}
+		return string.Format(_NEXT_LIFE_FORMAT, (int)remaining.TotalMinutes, remaining.Seconds);
+	}
+	
+	private void StartCountdown() {
+		if (_countdownRunning || !gameObject.activeInHierarchy) {
+			return;
+		}
+		_countdownRunning = true;
+		StartCoroutine(CountdownCoroutine());
+	}
+	
+	private IEnumerator CountdownCoroutine() {
+		// Redraws from the tracker on every tick, so the label also recovers when a life arrives
+		// between life update events. Ends by itself once lives are back.
+		while (_attached && LifeTracker.Instance.Life < 1) {
+			yield return new WaitForSeconds(_COUNTDOWN_INTERVAL);
+			RefreshLifeDisplay(LifeTracker.Instance.Life, LifeTracker.Instance.GetRemaining());
+		}
+		_countdownRunning = false;
 	}
 	
 	private void OnDestroy() {
@@ -71,7 +123,6 @@
 			return;
 		}
 		
-		AudioPool.Instance.PlaySound(AudioPool.Instance.Clips.loseLife);
 		
 		// A retry with no lives left opens the lives popup instead of reloading the level, and
 		// this popup stays open.
@@ -82,6 +133,8 @@
 		}
 		
 		
+		// A life is only spent past this point, so a blocked retry above stays silent.
+		AudioPool.Instance.PlaySound(AudioPool.Instance.Clips.loseLife);
 		Puzzle.Instance.HaltGoblinTimer();
 		// Runs after the fall's WaitTime. Without retry it goes back to the map; with retry it
 		// logs a level reset for the global puzzle number and loads a fresh GameState for the same
